The local Tank's passive regen keeps counting at full health, so the first heal after taking damage can arrive almost immediately or nearly a full interval later, depending on luck. That first heal should always come one full interval after health goes missing, so the configured interval means something.

UpdateTankRegen adds Time.deltaTime to tankRegenElapsed on every frame the Tank is alive in play, and only looks at the player's health once the interval has passed. At that point it zeroes the count whether or not anything is healed. At full health the count therefore keeps cycling unseen, and a hit lands at whatever phase it happens to be in. It also contradicts the field's own summary, which says the count measures time since the last passive heal.

Take an interval of 10 seconds and an amount of 5. A Tank at full health whose count stands at 9.5 takes 20 damage: today it gets 5 health back about half a second later. With the count at 1, the same hit waits about 9 seconds. If the count is held at zero while nothing is missing, both cases wait about 10 seconds, and further heals follow at the same interval for as long as health is still missing.

Another option is to zero the count only when a heal really happens, which would match the field summary word for word. That makes things worse: after 10 seconds at full health the count would sit past the interval and the next hit would be partly healed at once. Working out the missing health before counting, and starting over when there is none, gives the predictable result. A second hit while already hurt must not restart the wait, so the condition looks at missing health and not at damage events.

The amount still has to be checked, since a setting of zero must go on healing nothing, and the cap at the missing health stays. Health is now read every frame instead of once per interval, which is a plain subtraction. Both summaries need to describe the new rule. A test should pin down a hit late in what used to be the cycle, a second hit partway through the wait, and a heal that tops the Tank up, after which the next damage waits a full interval again.

@@ -12,7 +12,7 @@
 internal static class PlayerAvatarPatch
 {
     /// <summary>
-    /// Seconds the local Tank has been alive in play since its last passive heal.
+    /// Seconds the local Tank has been alive in play with health missing since its last passive heal.
     /// </summary>
     private static float tankRegenElapsed;
 
@@ -151,11 +151,19 @@
 
     /// <summary>
     /// The local Tank heals itself by the passive amount once per interval, capped at the missing
-    /// health. The count starts over whenever the Tank is not alive in play.
+    /// health. The count runs only while health is missing, so the first heal comes a full interval
+    /// after the damage. It starts over at full health and whenever the Tank is not alive in play.
     /// </summary>
     private static void UpdateTankRegen(PlayerAvatar player)
     {
         if (RoleGameplayRelay.ForRole(player, RoleId.Tank) == null)
+        {
+            tankRegenElapsed = 0f;
+            return;
+        }
+        PlayerHealth health = player.playerHealth;
+        int missing = health.maxHealth - health.health;
+        if (missing <= 0)
         {
             tankRegenElapsed = 0f;
             return;
@@ -166,10 +174,8 @@
             return;
         }
         tankRegenElapsed = 0f;
-        PlayerHealth health = player.playerHealth;
-        int missing = health.maxHealth - health.health;
         int amount = LobbySettings.Read<int>(SynoRioPlugin.Settings.TankPassiveRegenAmount);
-        if (missing > 0 && amount > 0)
+        if (amount > 0)
         {
             health.Heal(Mathf.Min(missing, amount), true);
         }
